Returning from the share screen rebuilds the mission complete screen from the same params, and the rebuild repeats the effects that belong to the moment of completion. Each rebuild shows the charging blink again, refills energy, saves the account and replays the completion sound. Continue also always tells the rank screen that a new rank was reached, even when this screen never completed the mission.

Each completion should refill, blink, save and play its sound only once, however often the player goes to sharing and back. The rank completion itself should also run only once. The rank screen should be told about a new rank only when this completion actually reached one, and it should still be told after a round trip through sharing.

Today `Init` runs the energy refill before anything else. It calls `Screen_Map.ShowBlinkCharging` with the current energy, charges to `maxEnergy` and saves the account. The comment beside it says this happens on every `Init` with valid `Params`, whatever the mission state. Further down, when there is a mission, it plays `_Sound` unconditionally. The only effect that is already limited to one run is the rank completion. It sits behind `dri.App.account.mission.uid == state.uid`, and the original comment calls it "only from the first run".

The repetition comes from the share path. `OnEvent` handles "share_missionCompleteScreen" by building `Screen_PicturePost.Params` with `returnScreen = "screen_missionComplete"` and `returnScreenParams = m_params`. That screen probably sends the player back by showing this screen again with those very params. That means a fresh `Init` with the same `Params` object, and every unconditional effect in `Init` fires again. The player sees a second charging blink, the account is saved again for no change, and the fanfare plays as if the rank had just been reached.

The continue case has the matching problem in the other direction. It always sets `screenParams.newRank = true`, and its comment says so openly. The screen cannot remember whether this completion reached a rank. If it could, the answer would also have to survive the trip through sharing. After that trip the uid comparison probably no longer holds, because `CompleteMission` has moved the account on. So even a recomputed check would say "no new rank" at exactly the moment the rank screen needs to say "yes".

Take a first example. Energy is 3, `maxEnergy` is 10, and the state is the account's current mission. The first `Init` blinks with 3, charges to 10, saves, completes the mission, reports the rank, saves again and plays the sound. The player shares and comes back. The second `Init` blinks again with whatever energy is now, probably 10, charges again, saves again and plays the sound again. The uid check probably skips the completion. Continue then opens the rank screen with `newRank` true, which happens to be right here but only by accident.

A second example is a `Params` created bare, with `missionState` null. Some callers do that: one test shows the screen with `new Screen_MissionComplete.Params()` and only checks that the screen exists. Today that gives a refill, a background, a continue button and nothing else. Continue still announces a new rank, although no mission was completed at all.

The remembered state must live somewhere that outlives one `Init`. The screen instance is the wrong place. The screen is probably destroyed through `ManualDestroy` and built anew for the return trip, so `m_` fields start empty each time. A static field would leak from one completion into the next. A flag on the account would change saved data for something that only matters while this screen and the share screen bounce back and forth. The `Params` object is the natural carrier. It is created per showing by the menu code, and the share path already hands that exact instance back, which the existing comment there points out. So I give `Params` two public bools, `shown` and `rankReached`, both defaulting to false. Existing callers that write `new Screen_MissionComplete.Params()` and set `missionState` or `menuScreen` keep compiling and get first-showing behaviour, the same as today.

In `Init` I now parse the params first into a local, `missionParams`. From `shown` I derive a local `firstShow` and set `shown` to true straight away. The blink, the charge and the account save run only when `firstShow` is true, still in the same order and still before `base.Init`. I do not move them behind the layer or the mission checks. Today the refill happens whatever the mission state, and the task is about repetition, not about which showings refill. `m_params` is then assigned from the local, so everything after it sees the same object as before.

The sound at the end of the mission branch gets the same `firstShow` guard. The layer, background, button, rank number, icon, widgets, image groups and texts are still built on every `Init`. Otherwise the screen would come back from sharing empty.

The rank display and the completion move into two private helpers. `CreateRank` holds the number and the big icon exactly as before. I only reword its comment, because "the widgets below" stops being true once it is no longer above them. `CompleteMissionOnce` holds the completion with its calls in the same order: `SetMissionCompleteShown`, `CompleteMission`, `OnRankReached`, the social save, the account save and `AdManager.SetExperience`. It passes `state.rank` to `OnRankReached`, the same value as `m_params.missionState.rank` since `state` is that object.

`CompleteMissionOnce` changes in two ways. Its condition also requires `m_params.rankReached` to be false. This makes the completion once-per-params even if the account still pointed at this mission on the return trip, so a rank can never be completed twice from one showing. At the end it sets `rankReached` to true. The rank screen needs this flag, and keeping it in the params is what lets it survive the rebuild.

Continue now sets `newRank` to `m_params != null && m_params.rankReached`. In the first example, continue gives true on the first visit and still true after sharing, because the flag rides along in the returned params. In the bare-params example, continue now gives false, where today it gives true. This is the visible change the task asks for, and `Screen_Rank` presumably just skips its new-rank presentation in that case. A state whose uid differs from the account's current mission also leads to false now.

Both comments that describe the old behaviour get rewritten. The one over the refill now says it runs on the first showing only. The one in the continue case now says the flag depends on this completion. I extend the share comment to say that the rebuild happens without a second refill, sound or completion. The share message, the post widget params and the event names stay as they are.

One edge case needs care: `Init` with something that is not `Params`, or without `createLayer`. It still builds nothing and leaves `m_params` and `m_layer` null, so no flag is touched. The flags are also only set once the outer check has passed, so a failed `Init` never marks params as shown. If `m_layer` comes back null, `shown` is already set while nothing was displayed. That is acceptable, because the refill did happen and that is what the flag guards.

A test should show the screen twice with one `Params` instance whose state matches the account mission. It should check that energy is charged and the completion sound and rank report happen once, and that continue yields `newRank` true both times. A second case should show a bare `Params` and check that continue yields false. A third should check that a state with a different uid leaves `rankReached` false.

@@ -32,6 +32,11 @@
         public DR_Menu.MenuScreen menuScreen;
 
         public object screenParams = null;
+
+        // Set by the screen itself. They survive the trip to the share screen and back, because
+        // that screen hands the same Params object back as its return params.
+        public bool shown = false;
+        public bool rankReached = false;
     }
 
     private Params m_params = null;
@@ -50,15 +55,25 @@
         // m_layer then stay null.
         if (param is Params && createLayer != null)
         {
+            //parse params
+            Params missionParams = param as Params;
+
+            // Coming back from the share screen builds this screen again from the same Params,
+            // so the flag tells the first showing apart from a rebuild of the same completion.
+            bool firstShow = !missionParams.shown;
+            missionParams.shown = true;
+
             // The blink gets the energy value from before the refill. The charge to maxEnergy and
-            // the save run on every Init with valid Params, whatever the mission state.
-            Screen_Map.ShowBlinkCharging(dri.App.account.energy);
-            dri.App.account.ChargeEnergy(dri.App.account.maxEnergy);
-            dri.App.account.Save();
+            // the save run on the first showing only, whatever the mission state.
+            if (firstShow)
+            {
+                Screen_Map.ShowBlinkCharging(dri.App.account.energy);
+                dri.App.account.ChargeEnergy(dri.App.account.maxEnergy);
+                dri.App.account.Save();
+            }
             base.Init(createLayer, destroyLayer, param);
 
-            //parse params
-            m_params = param as Params;
+            m_params = missionParams;
 
             //create layer
             m_layer = m_createLayer("missionComplete_screen", ui.Renderer2D.RenderLayer.Layer0);
@@ -78,37 +93,11 @@
 
                     if (mission != null)
                     {
-                        //number
-                        ui.StaticText number = m_layer.CreateText(_RankNumber);
-                        if (number != null)
-                        {
-                            // The shown rank comes from the state, so it matches the mission in
-                            // the widgets below.
-                            number.SetText(state.rank.ToString());
-                        }
-
-                        //icon
-                        if (mission._RankIconBig != null)
-                        {
-                            m_layer.CreateImage(
-                                ui.Image.InspectorParams2.Create(mission._RankIconBig, _RankIconPos));
-                        }
+                        //number and icon
+                        CreateRank(state, mission);
 
                         // achibeveme unlief rank - only from the first run
-                        if (dri.App.account.mission.uid == state.uid)
-                        {
-                            dri.App.account.mission.SetMissionCompleteShown();
-                            // The shown flag is set before CompleteMission. The social data is
-                            // saved before the account.
-                            dri.App.account.CompleteMission();
-                            dri.App.social.OnRankReached(m_params.missionState.rank);
-                            dri.App.social.Save();
-                            dri.App.account.Save();
-
-                            
-                            // The rank of the state is passed, not the account's current rank.
-                            pellavel.ads.AdManager.SetExperience(state.rank);
-                        }
+                        CompleteMissionOnce(state);
                         
 
                         //mission widget
@@ -152,8 +141,11 @@
                         //texts
                         CreateTexts(_Texts, m_layer);
 
-                        //play sound
-                        dr.Sound.PlaySound(_Sound);
+                        //play sound - only on the first showing, not after coming back from sharing
+                        if (firstShow)
+                        {
+                            dr.Sound.PlaySound(_Sound);
+                        }
                     }
                 }
             }
@@ -174,6 +166,50 @@
         base.ManualDestroy();
     }
 
+    //****************************************************//
+
+    private void CreateRank(dr.MissionState state, dr.Mission mission)
+    {
+        //number
+        ui.StaticText number = m_layer.CreateText(_RankNumber);
+        if (number != null)
+        {
+            // The shown rank comes from the state, so it matches the mission in
+            // the widgets.
+            number.SetText(state.rank.ToString());
+        }
+
+        //icon
+        if (mission._RankIconBig != null)
+        {
+            m_layer.CreateImage(
+                ui.Image.InspectorParams2.Create(mission._RankIconBig, _RankIconPos));
+        }
+    }
+
+    private void CompleteMissionOnce(dr.MissionState state)
+    {
+        // Only for the account's current mission, and at most once per Params: a rebuild after
+        // sharing gets the same Params back with the flag already set.
+        if (!m_params.rankReached && dri.App.account.mission.uid == state.uid)
+        {
+            dri.App.account.mission.SetMissionCompleteShown();
+            // The shown flag is set before CompleteMission. The social data is
+            // saved before the account.
+            dri.App.account.CompleteMission();
+            dri.App.social.OnRankReached(state.rank);
+            dri.App.social.Save();
+            dri.App.account.Save();
+
+            // The rank of the state is passed, not the account's current rank.
+            pellavel.ads.AdManager.SetExperience(state.rank);
+
+            // Kept in the params, so the rank screen still hears of the new rank after the
+            // screen is rebuilt on the way back from sharing.
+            m_params.rankReached = true;
+        }
+    }
+
     public UnityEngine.AudioClip _Sound;
 
     override public void OnEvent(ui.Event e)
@@ -183,9 +219,9 @@
             case "continue":
                 {
                     Screen_Rank.Params screenParams = new Screen_Rank.Params();
-                    // Continue always opens the rank screen flagged as a new rank, whether or not
-                    // this run completed the mission.
-                    screenParams.newRank = true;
+                    // Continue flags the rank screen as a new rank only when this completion
+                    // reached it, also after the screen is rebuilt on the way back from sharing.
+                    screenParams.newRank = m_params != null && m_params.rankReached;
                     m_layer.AddEvent(new ui.Event("screen_rank", screenParams));
                 }
                 break;
@@ -199,7 +235,8 @@
                         screenParams.message = "Rank " + m_params.missionState.rank + " reached!";
                         screenParams.returnScreen = "screen_missionComplete";
                         // The same Params object is handed on as return params, so the screen can
-                        // be rebuilt for the same mission state.
+                        // be rebuilt for the same mission state without a second refill, sound or
+                        // completion.
                         screenParams.returnScreenParams = m_params;
 
                         Widget_Post_Rank.Params postWidgetParams = new Widget_Post_Rank.Params();
